A captured cheque holds its amount, currency and exchange rate, but it cannot say what it is worth in national currency. It also cannot say whether its issuing bank is foreign, or whether its data is complete enough to report. Each screen or report has to work this out for itself and may disagree with the others. The cheque should answer all three itself. When currency and exchange rate do not fit together, it should give no national amount rather than a wrong one. Assigning values must stay unrestricted, and the serialized data must not change.

The class is a plain carrier today. Its own header says that no property validates or converts anything, the comment on the exchange rate says that the class performs no conversion of Monto, and the comment on BancoEmisorExtranjero says that nothing decides which of the two bank members is filled. Those three remarks describe one gap: the cheque has every figure needed to answer basic questions about itself, yet leaves the answers to whoever reads it.

The most error-prone of those questions is the amount. TipoCambio is a decimal that starts at 0, so 0 is what a peso cheque carries when nobody types a rate. A reader that multiplies Monto by TipoCambio without thinking gets 0 for a perfectly good peso cheque. A reader that treats 0 as 1 gets a dollar figure labelled as pesos whenever the rate was forgotten. Both mistakes are quiet, which is why the rule belongs next to the data.

I want MontoNacional to return a nullable decimal. With no Moneda, a rate of 0 or 1 means that the cheque is already in national currency and Monto comes back untouched. With no Moneda and any other rate, the data contradicts itself and the answer is null. With a Moneda and a rate above zero, the answer is the product. With a Moneda and a rate of zero or less, the answer is null again, because no figure can be defended.

The obvious alternative is to recognise the peso through Moneda and ignore the rate in that case. That would need a member of MonedaSAT holding its code, and I do not want to rest the rule on how that catalogue is built. The cost is that a cheque with the peso chosen explicitly needs a rate of 1 to get an amount. That is a visible null rather than a wrong number, so I accept it. MonedaSAT is probably a catalogue class like Banco, and the null comparison relies on that.

A product of two decimals can carry more than two decimal places, so the converted figure is rounded to cents. I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour and surprises people who check a voucher by hand. An amount of 0.50 at 18.25 gives 9.125, which becomes 9.13 here and would be 9.12 under the default. The amount without a Moneda is not rounded, since no arithmetic is applied to it.

Two inputs show the difference. A cheque with Monto 1500.00, a Moneda and TipoCambio 18.2575 today offers only those separate values; afterwards MontoNacional gives 27386.25. The same cheque with TipoCambio left at 0 gives null instead of tempting a reader into 0 or 1500.00. A cheque of 1500.00 with neither Moneda nor rate gives 1500.00, which is what a peso cheque should say.

For the bank, EsBancoExtranjero is true when BancoEmisorExtranjero holds something other than blanks. I considered calling it an error when both Banco and the foreign name are filled, but a bank catalogue may well have a generic entry for foreign institutions, and then both are legitimately present. So the text decides whether the issuer is foreign, and the only fault is having neither. Whitespace does not count as a name, otherwise a stray blank from a text box would turn a domestic cheque into a foreign one.

Completeness is a separate question, and I want it answered as a list rather than a yes or no, so that a user can mend everything in one pass. ObtenerInconsistencias checks the number, bank, source account, date, amount, beneficiary, RFC and the match between currency and rate, in that order. An empty list means that nothing was found. The messages are in Spanish because the domain vocabulary is, and they are worded to need no accented letters, so the source file's encoding does not matter.

The tempting place for these checks is the setters, and I reject it. Object initialisers, database loading and deserialization all assign members one at a time, and a half-filled cheque is normal while a user is typing. A setter that throws would also break records that load fine today. The currency and rate check cannot be judged by either setter alone anyway. Keeping the rules in a method that is asked on purpose leaves every assignment as free as it is now.

The RFC check is about form only: three or four letters, with the ampersand and the Ñ allowed, then six digits, then three letters or digits. I write the Ñ as an escape inside the pattern and anchor the end with \z, so that a trailing line break does not pass. ABC010203XY1 is accepted, while abc010203xy1 and a null are both reported with the same message. I do not verify that the six digits form a real date or that the last character is a correct check digit; that goes beyond spotting a typing slip.

Serialization needs care, because this is a data contract. Only members marked with DataMember are sent, so the two computed properties go without that attribute, and a comment on each says that it is not serialized. They have no setter either, so nothing can store a value that disagrees with the fields. CapturasSAT keeps its cheques in an IList of this class and starts it as an empty list, and none of that is touched, since the new members only add to the class.

The comments have to move with the behaviour. The header can no longer claim that nothing is validated or converted, though it is still right that the setters keep what they are given. The remark on TipoCambio should explain what 0 means and where the rate is applied. The one on BancoEmisorExtranjero should say that its content marks the bank as foreign, and that the setter still enforces nothing.

Tests should pin the currency table first: no Moneda with 0, 1 and 18.25, and a Moneda with 0, a negative rate and 18.2575, plus the 9.125 midpoint. A fresh cheque should report seven faults, because only the currency check passes when both Moneda and the rate are unset. A complete cheque should report none, and should still report none when its Banco is replaced by a foreign name. A final case should serialize a cheque and confirm that neither computed property appears in the output.

@@ -2,10 +2,13 @@
  * Describes one cheque linked to a CapturaPolizaDetalle and a CapturasSAT: its number, its bank or
  * a foreign issuing bank's name, source account, date, amount, beneficiary, RFC, currency and
  * exchange rate, positioned by Orden. The two parent links hold whole objects and have no
- * DataMember, so serialization sends the cheque data without them. No property validates or
- * converts anything; Monto and TipoCambio are stored as given.
+ * DataMember, so serialization sends the cheque data without them. Setters store what they are
+ * given. MontoNacional and EsBancoExtranjero are worked out from the stored data and are not
+ * serialized; ObtenerInconsistencias lists what the cheque lacks or contradicts.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System;
 
 namespace SuperADMINISTRADOR.Core
@@ -13,6 +16,12 @@
     [DataContract()]
     public class CapturaPolizaDetalleCheque
     {
+        /// <summary>
+        /// Form of an RFC: three or four letters, six digits and three letters or digits, all in
+        /// upper case. \u00D1 is the letter N with tilde.
+        /// </summary>
+        private static readonly Regex _formatoRFC = new Regex(@"^[A-Z&\u00D1]{3,4}[0-9]{6}[A-Z0-9]{3}\z");
+
         private int _id;
         private int _orden;
         /// <summary>
@@ -31,7 +40,8 @@
         private string _rFC;
         private MonedaSAT _moneda;
         /// <summary>
-        /// TipoCambio defaults to 0, and the class performs no conversion of Monto with it.
+        /// TipoCambio defaults to 0, which means that no exchange rate was given. Monto is never
+        /// changed by it; MontoNacional applies it.
         /// </summary>
         private decimal _tipoCambio;
         public CapturaPolizaDetalleCheque()
@@ -84,8 +94,16 @@
         }
 
         /// <summary>
-        /// BancoEmisorExtranjero is free text kept alongside the Banco object. Nothing decides or
-        /// enforces which of the two is filled.
+        /// True when a foreign issuing bank is named, even if Banco is filled too. Not serialized.
+        /// </summary>
+        public bool EsBancoExtranjero
+        {
+            get { return !string.IsNullOrWhiteSpace(_bancoEmisorExtranjero); }
+        }
+
+        /// <summary>
+        /// BancoEmisorExtranjero is free text kept alongside the Banco object. Any text other than
+        /// blanks marks the issuing bank as foreign; the setter does not enforce which is filled.
         /// </summary>
         [DataMember()]
         public string BancoEmisorExtranjero
@@ -115,6 +133,27 @@
             set { _monto = value; }
         }
 
+        /// <summary>
+        /// Monto in national currency, or null when Moneda and TipoCambio do not fit together.
+        /// Without Moneda the cheque is already national, so only a rate of 0 or 1 makes sense.
+        /// With Moneda the rate must be positive and the result is rounded to cents. Not serialized.
+        /// </summary>
+        public decimal? MontoNacional
+        {
+            get
+            {
+                if (_moneda == null)
+                {
+                    return (_tipoCambio == 0m || _tipoCambio == 1m) ? _monto : (decimal?)null;
+                }
+                if (_tipoCambio <= 0m)
+                {
+                    return null;
+                }
+                return Math.Round(_monto * _tipoCambio, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         [DataMember()]
         public string Beneficiario
         {
@@ -141,6 +180,34 @@
         {
             get { return _tipoCambio; }
             set { _tipoCambio = value; }
+        }
+        #endregion
+
+        #region Validacion
+        /// <summary>
+        /// Lists what is missing or contradictory in the cheque, one message for each fault. An
+        /// empty list means that no fault was found.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            Exigir(inconsistencias, _numero > 0, "El folio del cheque debe ser mayor que cero.");
+            Exigir(inconsistencias, _banco != null || EsBancoExtranjero, "Falta el banco emisor.");
+            Exigir(inconsistencias, !string.IsNullOrWhiteSpace(_cuentaOrigen), "Falta la cuenta de origen.");
+            Exigir(inconsistencias, _fecha != DateTime.MinValue, "Falta la fecha del cheque.");
+            Exigir(inconsistencias, _monto > 0m, "El monto debe ser mayor que cero.");
+            Exigir(inconsistencias, !string.IsNullOrWhiteSpace(_beneficiario), "Falta el beneficiario.");
+            Exigir(inconsistencias, _rFC != null && _formatoRFC.IsMatch(_rFC), "El RFC falta o no tiene un formato correcto.");
+            Exigir(inconsistencias, MontoNacional.HasValue, "El tipo de cambio no corresponde a la moneda.");
+            return inconsistencias;
+        }
+
+        private static void Exigir(IList<string> inconsistencias, bool cumple, string mensaje)
+        {
+            if (!cumple)
+            {
+                inconsistencias.Add(mensaje);
+            }
         }
         #endregion
     }
